The standings row can only print games behind exactly as the record holds it. A player in mid-table who wants to know how far each rival is from their own club has to subtract two numbers for every row. A page should be able to ask a row for the signed gap to a chosen team instead: plus for teams ahead, minus for teams behind, 0.0 when level. It should also be able to switch a filled row to that view and back without refilling it. Rows filled as they are today must show the same text as now.

SetRecord writes the games-behind label straight from teamInfo.gameBehind with the format "0.0". That is the only form the column has, and nothing a caller can pass to Apply changes it. Apply takes one record, so the row knows about its own team and no other.

The row already treats the user's own team as special, since the header says that team gets its own background and text colors. The reader is led to their club, but the one number that relates clubs to each other is not expressed relative to it. Take three records with gameBehind 0, 3 and 4.5, where the user's team is the one at 3. The present line prints "0.0", "3.0" and "4.5", and the fact that the last team trails the user by one and a half games is left to mental arithmetic.

The gap needs a second record, and the row has no good way to find one. It can match a TeamID, but it holds only the record it was given. The page that fills the rows has the whole set of records, so the page should hand over the team to measure from. I therefore add a second form of Apply that takes a base team, and I keep the choice of team open rather than fixing it to the user's club, because the arithmetic is the same for any record.

The one-argument Apply has to stay, because the standings pages call it with a single record. It now forwards to the new form with a null base team, and a null base team leads to the same "0.0" formatting of the record's own value. An optional parameter would also have kept those calls compiling, but a separate overload lets me state in its summary what the plain call means for a reused row.

That reuse matters. The pages get their rows from a scroll view's pool, so a row that last showed a gap can probably come back for a plain fill. If Apply(team) left the stored base team alone, such a row would print a signed gap among rows that print plain values. Forwarding null clears it each time, and the two-argument form overwrites it each time, so no fill inherits the mode of the previous one.

For the sign, I want teams ahead of the base team to be positive. A smaller gameBehind means a higher place, so the subtraction is the base team's value minus the row's value. With the base team at 3, the three example rows become "+3.0", "0.0" and "-1.5". The other order would keep the literal sense of games behind, but it would put a minus on the teams that are doing better, which reads backwards once signs appear at all.

The format "+0.0;-0.0;0.0" gives each case its own section, so an even gap carries no sign. A tiny difference that rounds to zero also falls to the third section, so there is no "+0.0" or "-0.0" to worry about. I declare the gap with var so that it follows whatever numeric type gameBehind has, instead of forcing a conversion the plain path does not make.

Switching a filled row should not require a full Apply, which would write every label again to change one. So SetGameBackBase stores the new base team and rewrites only the games-behind label, and passing null returns to the record's own value. It can rely on the color field, because that still holds what the last fill chose for this row. If the row has no record, it returns before touching the label, which matches how Apply treats a null record. Calling it before a fill has no lasting effect, since either Apply sets the base team afresh.

Both paths need the same label write, so I move it into SetGameBack, with the text decided in GetGameBackText. SetRecord calls SetGameBack at the point where it wrote the label before, so the order of writes is unchanged. The comment in SetRecord explains the one-decimal rule for games behind, and that explanation moves to where the formatting now happens. The header gains a sentence about the second form as well.

A test should pin down the plain call first: 3 gives "3.0" and 0 gives "0.0", including on a row that was just filled with a base team. Then come the three gaps above, followed by a switch to a base team and back to null on one filled row. The row cannot tell whether the base team comes from the same table. If gameBehind is counted per table, as it probably is, a gap across two tables means nothing, so choosing a sensible base team remains the page's job.

@@ -1,7 +1,8 @@
 /*
  * Fills one standings row from a Season.TeamRankInfo by storing the record, tinting the background
  * and picking a text color, then writing the logo, name and record labels. The user's own team,
- * matched by TeamID, gets its own background and text colors.
+ * matched by TeamID, gets its own background and text colors. Games behind is shown as the record
+ * holds it, or as a signed gap to another team when the caller gives that team's record.
  */
 using UnityEngine;
 
@@ -51,6 +52,9 @@
 
 	private Season.TeamRankInfo teamInfo;
 
+	// The team that games behind is measured from; null shows the record's own value.
+	private Season.TeamRankInfo baseTeam;
+
 	private UIColor color;
 
 	void Awake(){
@@ -59,11 +63,22 @@
 	}
 
 	/// <summary>
+	/// Fills the row with games behind as the record holds it, and drops any base team left from
+	/// an earlier use of the row.
+	/// </summary>
+	public void Apply(Season.TeamRankInfo team){
+		Apply (team, null);
+	}
+
+	/// <summary>
+	/// Fills the row with games behind as the gap to gameBackBase, or as the record holds it when
+	/// gameBackBase is null.
 	/// The color must be chosen before SetTeamInfo and SetRecord, because both read the color
 	/// field; a null record returns early and leaves the row as it was.
 	/// </summary>
-	public void Apply(Season.TeamRankInfo team){
+	public void Apply(Season.TeamRankInfo team, Season.TeamRankInfo gameBackBase){
 		teamInfo = team;
+		baseTeam = gameBackBase;
 
 		if (teamInfo == null)
 			return;
@@ -81,6 +96,21 @@
 		SetTeamInfo ();
 
 		SetRecord ();
+	}
+
+	/// <summary>
+	/// Switches a filled row to the gap to gameBackBase, or back to the record's own value when
+	/// gameBackBase is null. Only the games-behind label is written; the next Apply sets the base
+	/// team again.
+	/// </summary>
+	public void SetGameBackBase(Season.TeamRankInfo gameBackBase){
+		baseTeam = gameBackBase;
+
+		// A row without a record stays as it was, the same as in Apply.
+		if (teamInfo == null)
+			return;
+
+		SetGameBack ();
 	}
 
 	void SetBG(){
@@ -104,13 +134,29 @@
 		UIUtil.SetLabel (label_teamname, teamNameShortNo, color);
 	}
 
+	void SetGameBack(){
+		UIUtil.SetLabel (label_gameback, GetGameBackText (), color);
+	}
+
+	/// <summary>
+	/// Games behind shows one decimal, so 3 becomes "3.0". With a base team, a team 3 games ahead
+	/// of it becomes "+3.0", one 3 games back becomes "-3.0", and a level one becomes "0.0".
+	/// </summary>
+	string GetGameBackText(){
+		if (baseTeam == null)
+			return teamInfo.gameBehind.ToString ("0.0");
+
+		// A smaller gameBehind is a higher place, so this order makes teams ahead positive.
+		var gap = baseTeam.gameBehind - teamInfo.gameBehind;
+		return gap.ToString ("+0.0;-0.0;0.0");
+	}
+
 	void SetRecord(){
-		// Win rate shows three decimals, so 0.5 becomes "0.500", and games behind shows one, so 3
-		// becomes "3.0".
+		// Win rate shows three decimals, so 0.5 becomes "0.500".
 		UIUtil.SetLabel (label_winrate, teamInfo.winRate.ToString ("0.000"), color);
 		UIUtil.SetLabel (label_win, teamInfo.winCount.ToString(), color);
 		UIUtil.SetLabel (label_lose, teamInfo.loseCount.ToString(), color);
-		UIUtil.SetLabel (label_gameback, teamInfo.gameBehind.ToString("0.0"), color);
+		SetGameBack ();
 		// The rank label is given a null color instead of the row color.
 		UIUtil.SetLabel (label_rank, teamInfo.ranking.ToString(), null);
 	}
